Startup telemetry is meant to lose only the field whose lookup fails, but several probes can still wipe out much more. If one of the three `RuntimeInformation` reads throws, the whole payload is lost: nothing is sent, and `GetTelemetryPayload` returns an empty dictionary. One Grasshopper library with unreadable metadata or an odd location empties the entire library list. A Rhino version source that throws skips the remaining fallbacks. An unreadable informational-version attribute loses the numeric assembly version too. Each failure should cost only its own value, so the payload and the debug view stay as complete as possible.

The file's own header promises that every field comes from its own SafeGet helper, so one failing probe does not lose the rest of the payload. `CollectPayload` breaks that promise. Its doc comment even admits that the OS and .NET entries read `RuntimeInformation` directly, without a per-field guard. If `RuntimeInformation.OSDescription`, `OSArchitecture` or `FrameworkDescription` throws while the dictionary initializer runs, the whole initializer fails.

That failure reaches two places. In `TriggerQuietly` the exception lands in the empty catch around `SendPreparedPayloadAsync(CollectPayload())`, so nothing is posted at all. In `GetTelemetryPayload` the outer catch returns a fresh empty dictionary, and the web chat code uses that method to show the payload. So one bad OS probe turns twelve fields into zero in both paths.

Take a host where `OSDescription` throws. Today `GetTelemetryPayload()` returns `{}`, and `GetTelemetryPayloadAsJson()` prints `{}`. After the fix the dictionary still has all twelve keys. `OSDescription` maps to the empty string, and `RhinoVersion`, `Platform`, `MachineId` and the rest keep their values. That is the same degradation every other field already gets.

The fix for those three fields is three small helpers next to `SafeGetPlatform`. Each wraps one read in try/catch and returns `string.Empty` on failure, in the same one-line style as `SafeGetHashedMachineId`. I do not add `?? string.Empty` to the successful path. A null today would serialize as null, and I do not want to change successful results. With those helpers in place, the `CollectPayload` doc comment no longer holds, and neither does the comment in `GetTelemetryPayload` that names "the unguarded RuntimeInformation reads". Both need rewording. The outer catch in `GetTelemetryPayload` stays as a last resort for failures outside the helpers.

The second gap is in `SafeGetGrasshopperLibrariesJson`. The filtering and projection are a single LINQ chain inside one try. `IsUnwanted` calls `Path.GetFullPath` on each library's `Assembly.Location` and reads `IsCoreLibrary` and `Id`, and the projection reads `Name` and `Version`, all from plug-in supplied `GH_AssemblyInfo` subclasses. Any of those can throw for one misbehaving library. `GetFullPath` rejects some malformed paths, and a third-party override of `Version` or `Name` can throw anything. When that happens, the catch returns `"[]"` and every other library disappears from the report.

`SafeGetRhinoPluginsJson` already solves the same problem with a per-item try inside its foreach, so a failing lookup skips only that plug-in. I follow that pattern here rather than inventing a different one. I turn the chain into a foreach that adds anonymous objects to a `List<object>`, and each iteration gets its own guard. `JsonConvert` serializes the runtime types, so each surviving entry keeps the same `name`, `id` and `version` properties and the same order as before.

The outer try stays. It still covers `Instances.ComponentServer`, enumeration of `libraries`, and reading `Folders.PluginFolder`. I deliberately do not let a failing `PluginFolder` read fall back to skipping the folder test. That would quietly add libraries that ship with Grasshopper to a list documented as excluding them.

Consider three loaded third-party libraries where the second reports a `Location` that `Path.GetFullPath` rejects. Today the field is `"[]"`. After the fix it is a two-element array with the first and third libraries. A library that throws is skipped rather than reported with partial data. I prefer that because I cannot tell whether it ships with Grasshopper.

`SafeGetRhinoVersion` has a smaller version of the same flaw. Its comment describes three sources tried in order, with the properties looked up by reflection so that a missing one falls through. But the fall-through only covers a property that is absent. If the `VersionString` getter exists and throws, `GetValue` raises a `TargetInvocationException`. The single try then returns the empty string, and `ExeVersion` and the assembly version are never tried.

I wrap the `VersionString` probe and the `ExeVersion` probe in their own try/catch blocks, and let the method continue to the next source when one throws. The outer try remains for `typeof(Rhino.RhinoApp)` and the final `Assembly.GetName()` read. For example, if `VersionString` throws and `ExeVersion` returns 8, the field is empty today and becomes "Rhino 8" afterwards. That is exactly the string the existing second source already produces. When nothing throws, the order and prefixes are unchanged, so the prefix still shows which source answered. I update the comment so it says a thrown read also falls through.

`SafeGetGrasshopperVersion` and `SafeGetRavenVersion` share one body, and it has the same shape of problem. The informational-version attribute and the numeric assembly version sit in one try. So a `GetCustomAttribute` failure, such as a custom attribute type that cannot be loaded or constructed, throws past the fallback to `asm.GetName().Version`. The field comes out empty even though the numeric version was readable.

Since both methods need the same two-stage guard, I move it into one private helper that takes the assembly lookup as a `Func<Assembly>`. Inside, the attribute read and the version read each get their own try. Duplicating the nested tries in both methods would only double the surface for drift. Passing a delegate rather than an `Assembly` keeps `typeof(...).Assembly` inside a guard, as today. It also means a Grasshopper assembly that fails to resolve surfaces when the lambda runs inside the try, not when the calling method is compiled. Both public-facing field names and both helper names stay, so `CollectPayload` does not change for those entries.

Edge cases I am watching are these. Nothing in the successful path changes: the same keys, the same values, the same JSON shape for both list fields, and `"[]"` when the component server is missing. `TriggerQuietly`, `SendPreparedPayloadAsync`, the endpoint and the payload keys are untouched, so the server sees the same format. `System.Linq` stays imported, even though the library list no longer needs it, because I am not removing anything merely for looking unused. The per-library catch is empty, matching the Rhino plug-in loop, since this service has no logging and is meant to stay silent.

A test should pin down several things. First, `GetTelemetryPayload` always returns all twelve keys, even when one probe fails. Second, the assembly-version helper returns the numeric version for an assembly without an informational-version attribute. Third, that helper returns the empty string when the `Func<Assembly>` throws. Fourth, a library enumeration with one throwing `GH_AssemblyInfo` still serializes the others in order. Driving those through Rhino's static state is awkward, so the private helpers probably need to be exercised by reflection or through a small seam in a test host. That still has to be checked against how the existing tests are set up.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Keys are case-insensitive and every value is a string; the two library lists are already
-        /// serialized to JSON arrays, so the payload stays a flat string map. The OS and .NET
-        /// entries read RuntimeInformation directly, without a per-field guard.
+        /// serialized to JSON arrays, so the payload stays a flat string map. Every entry, including
+        /// the OS and .NET ones, comes from its own guarded helper, so a failing probe leaves only
+        /// its own value empty.
         /// </summary>
         private static Dictionary<string, string> CollectPayload()
         {
@@ -59,12 +60,12 @@
                 ["RhinoVersion"] = SafeGetRhinoVersion(),
                 ["GrasshopperVersion"] = SafeGetGrasshopperVersion(),
                 ["Platform"] = SafeGetPlatform(),
-                ["OSArchitecture"] = RuntimeInformation.OSArchitecture.ToString(),
-                ["OSDescription"] = RuntimeInformation.OSDescription,
+                ["OSArchitecture"] = SafeGetOSArchitecture(),
+                ["OSDescription"] = SafeGetOSDescription(),
                 ["MachineId"] = SafeGetHashedMachineId(),
                 ["InstallId"] = SafeGetInstallId(),
                 ["UserId"] = SafeGetHashedUserId(),
-                [".NETVersion"] = RuntimeInformation.FrameworkDescription,
+                [".NETVersion"] = SafeGetFrameworkDescription(),
                 ["RavenVersion"] = SafeGetRavenVersion(),
                 ["GrasshopperLibraries"] = SafeGetGrasshopperLibrariesJson(),
                 ["RhinoPlugins"] = SafeGetRhinoPluginsJson()
@@ -77,8 +78,9 @@
         /// </summary>
         public static Dictionary<string, string> GetTelemetryPayload()
         {
-            // Catches what the per-field guards do not cover, such as the unguarded
-            // RuntimeInformation reads, and returns an empty dictionary instead.
+            // Every field is guarded by its own helper, so this catch is only a last resort for a
+            // failure outside them, such as building the dictionary itself; it returns an empty
+            // dictionary instead.
             try
             {
                 return CollectPayload();
@@ -117,26 +119,36 @@
                 // RhinoApp.ExeVersion prefixed with "Rhino ", then the RhinoCommon assembly
                 // version prefixed with "RhinoCommon ", so the prefix shows which source answered.
                 // The properties are looked up by reflection, so one that the loaded RhinoCommon
-                // lacks yields null and the next source is tried.
+                // lacks yields null and the next source is tried. Each property read has its own
+                // guard, so a getter that throws also falls through to the next source instead of
+                // emptying the field.
                 var rhinoAppType = typeof(Rhino.RhinoApp);
 
                 // Preferred when available: full display string for Rhino release.
-                PropertyInfo versionString = rhinoAppType.GetProperty("VersionString", BindingFlags.Public | BindingFlags.Static);
-                if (versionString != null)
-                {
-                    if (versionString.GetValue(null) is string displayVersion && !string.IsNullOrWhiteSpace(displayVersion))
-                        return displayVersion;
-                }
-
-                PropertyInfo exeVersion = rhinoAppType.GetProperty("ExeVersion", BindingFlags.Public | BindingFlags.Static);
-                if (exeVersion != null)
-                {
-                    // For example, an ExeVersion of 8 gives "Rhino 8"; a blank result falls
-                    // through to the assembly version.
-                    string exe = exeVersion.GetValue(null)?.ToString();
-                    if (!string.IsNullOrWhiteSpace(exe))
-                        return string.Concat("Rhino ", exe);
-                }
+                try
+                {
+                    PropertyInfo versionString = rhinoAppType.GetProperty("VersionString", BindingFlags.Public | BindingFlags.Static);
+                    if (versionString != null)
+                    {
+                        if (versionString.GetValue(null) is string displayVersion && !string.IsNullOrWhiteSpace(displayVersion))
+                            return displayVersion;
+                    }
+                }
+                catch { }
+
+                try
+                {
+                    PropertyInfo exeVersion = rhinoAppType.GetProperty("ExeVersion", BindingFlags.Public | BindingFlags.Static);
+                    if (exeVersion != null)
+                    {
+                        // For example, an ExeVersion of 8 gives "Rhino 8"; a blank result falls
+                        // through to the assembly version.
+                        string exe = exeVersion.GetValue(null)?.ToString();
+                        if (!string.IsNullOrWhiteSpace(exe))
+                            return string.Concat("Rhino ", exe);
+                    }
+                }
+                catch { }
 
                 Version v = rhinoAppType.Assembly.GetName().Version;
                 if (v != null)
@@ -149,30 +161,37 @@
 
         private static string SafeGetGrasshopperVersion()
         {
-            try
-            {
-                Assembly asm = typeof(Grasshopper.Kernel.GH_Document).Assembly;
+            return SafeGetAssemblyVersion(() => typeof(Grasshopper.Kernel.GH_Document).Assembly);
+        }
+
+        private static string SafeGetRavenVersion()
+        {
+            // Same lookup as for Grasshopper, applied to the assembly that contains this
+            // class.
+            return SafeGetAssemblyVersion(() => typeof(StartupTelemetryService).Assembly);
+        }
+
+        /// <summary>
+        /// Prefers the informational version of the assembly and falls back to its assembly
+        /// version. The assembly lookup and the two reads are guarded separately, so an attribute
+        /// that cannot be read still leaves the numeric version instead of an empty string.
+        /// </summary>
+        private static string SafeGetAssemblyVersion(Func<Assembly> getAssembly)
+        {
+            Assembly asm;
+            try { asm = getAssembly(); }
+            catch { return string.Empty; }
+
+            try
+            {
                 var info = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
                 if (info != null && !string.IsNullOrWhiteSpace(info.InformationalVersion))
                     return info.InformationalVersion;
-
-                Version v = asm.GetName().Version;
-                return v != null ? v.ToString() : string.Empty;
-            }
-            catch { return string.Empty; }
-        }
-
-        private static string SafeGetRavenVersion()
-        {
-            try
-            {
-                // Same lookup as for Grasshopper, applied to the assembly that contains this
-                // class.
-                Assembly asm = typeof(StartupTelemetryService).Assembly;
-                var info = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-                if (info != null && !string.IsNullOrWhiteSpace(info.InformationalVersion))
-                    return info.InformationalVersion;
-
+            }
+            catch { }
+
+            try
+            {
                 Version v = asm.GetName().Version;
                 return v != null ? v.ToString() : string.Empty;
             }
@@ -193,6 +212,24 @@
             catch { return string.Empty; }
         }
 
+        private static string SafeGetOSArchitecture()
+        {
+            try { return RuntimeInformation.OSArchitecture.ToString(); }
+            catch { return string.Empty; }
+        }
+
+        private static string SafeGetOSDescription()
+        {
+            try { return RuntimeInformation.OSDescription; }
+            catch { return string.Empty; }
+        }
+
+        private static string SafeGetFrameworkDescription()
+        {
+            try { return RuntimeInformation.FrameworkDescription; }
+            catch { return string.Empty; }
+        }
+
         private static string SafeGetHashedMachineId()
         {
             try { return MachineIdService.GetHashedMachineId(); }
@@ -249,16 +286,25 @@
                 }
 
                 // Each remaining library becomes an object with name, id and version; version is
-                // null when the library reports none.
-                var result = libraries
-                    .Where(lib => !IsUnwanted(lib))
-                    .Select(lib => new
+                // null when the library reports none. Each library is handled inside its own
+                // guard, so one whose metadata or location cannot be read is skipped instead of
+                // emptying the whole list, as with the Rhino plug-ins below.
+                var result = new List<object>();
+                foreach (var lib in libraries)
+                {
+                    try
                     {
-                        name = lib.Name,
-                        id = lib.Id,
-                        version = lib.Version?.ToString()
-                    })
-                    .ToList();
+                        if (IsUnwanted(lib)) continue;
+
+                        result.Add(new
+                        {
+                            name = lib.Name,
+                            id = lib.Id,
+                            version = lib.Version?.ToString()
+                        });
+                    }
+                    catch { }
+                }
 
                 return JsonConvert.SerializeObject(result, Formatting.None);
             }
